The memory and register transfer declarations accept only managed byte arrays. That covers IDevice GetMemory/SetMemory, their U3V variants, and INode Get/SetRegisterNodeValue. A caller whose data already lives in unmanaged memory has to allocate a byte[] and copy through it on every transfer. Examples are a buffer it also hands to the user image queue, or a block it pinned itself. The native entry points only ever receive a pointer, so this copy buys nothing. These transfers should also accept a raw buffer address, going to the same native calls. Existing byte[] callers must keep working exactly as they do.

Today every memory and register-node transfer in this class is declared with a byte[] buffer. For GetMemory, SetMemory and their U3V twins, the marshaller pins the blittable array and passes the address of its first element, with a ushort length beside it. INode_SetRegisterNodeValue and INode_GetRegisterNodeValue do the same with a ulong length. The native side sees nothing but a pointer and a count. The managed array is only a convenience, and it becomes a cost when the data does not naturally live in a managed array.

This class already has a declaration that works the other way. AddToUserImageQueue takes its buffer as a bare IntPtr with a size, and its comment states that the caller alone owns that memory's lifetime. A program that allocates frame buffers with Marshal.AllocHGlobal for that queue, and also wants to fill or read device memory through those same buffers, is stuck. With today's declarations it must allocate a byte[] of length bytes, make the call, and then Marshal.Copy the bytes over. Take a 4096-byte GetMemory starting at some register address. Under the present lines that means a byte[4096] allocation, one native call, and a 4096-byte copy into the unmanaged block. With an IntPtr form it is one native call that writes straight into the block.

I want to give each of the six transfer declarations an overload that takes IntPtr in place of byte[]. Each overload keeps the same method name, so DllImport binds it to the same exported symbol without an EntryPoint. I also considered declaring differently named methods with an explicit EntryPoint. That would break the file's rule that the managed name matches the native symbol one for one. I also considered byte* signatures, but the file uses no unsafe code anywhere, and IntPtr already matches the AddToUserImageQueue shape.

Overload resolution keeps every current caller on the array form. A byte[] argument does not convert to IntPtr, and IntPtr does not convert to byte[]. A null literal can only bind to byte[], because IntPtr is a struct. So a caller passing null today still reaches the array overload, which marshals null as a null pointer just as before. Nothing in the existing declarations changes. Their comments stay true: the U3V comment still holds, because each U3V variant mirrors its plain counterpart overload for overload.

The limits carry over. The memory calls still take a ushort length, so one transfer still stops at 65535 bytes. The register-node calls still take a ulong length that GetRegisterNodeLength can supply. The difference is that nothing is pinned for an IntPtr. The marshaller cannot know the extent of the block, so the new comments have to say it plainly. The memory must hold at least length bytes and stay valid until the call returns. IntPtr.Zero goes through unchecked, exactly as a null array does now.

Comments need a few updates. The file header says caller arrays are pinned for the duration of a call, which would now describe only half of the transfer shapes. It gets a sentence about raw buffer addresses going over as is. The INode register comment says a pinned byte[] goes over with a ulong length. It gets a second paragraph describing the IntPtr alternative and the caller's responsibility for size and lifetime.

The wrappers that call these declarations are a separate matter. They probably expose only the array forms today, and whether to surface the new overloads there still has to be checked. This declaration file is where the shape has to exist first. The byte[] paths the wrappers use keep compiling against the same signatures.

A test should pin down several things. A GetMemory into an AllocHGlobal block of length bytes should return the same bool and status as the byte[] form, with identical bytes after a Marshal.Copy back. The same holds for SetMemory and for the U3V and register-node pairs. A compile-level check should confirm that calls passing byte[] or null still bind to the array overloads. A register-node read of GetRegisterNodeLength bytes into unmanaged memory should match the array read byte for byte.

@@ -5,6 +5,8 @@
  * scalars and enums go by value, results come back through out parameters beside a bool flag, and
  * strings go in as marshalled copies. Strings and lists come back as raw IntPtr addresses plus
  * counts that the caller reads itself, and caller arrays are pinned for the duration of a call.
+ * Memory and register-node transfers can instead take a raw buffer address, which goes over as
+ * is, unpinned and unchecked, and must stay valid until the call returns.
  */
 namespace velbetro {
 using System;
@@ -171,6 +173,16 @@
   [DllImport("CameraSuite")]
   public static extern bool velbetro_IDevice_SetMemory(IntPtr h, uint startRegAddress, ushort length, byte[] buffer, out uint status, double maxWaitTime, uint flags);
   /// <summary>
+  /// These overloads bind to the same native entry points but take the buffer as a bare IntPtr, so
+  /// a transfer can read into or write from unmanaged memory, such as a block also handed to
+  /// AddToUserImageQueue, without going through a byte[]. Nothing is pinned or checked here: the
+  /// memory must hold at least length bytes and stay valid until the call returns.
+  /// </summary>
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_IDevice_GetMemory(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_IDevice_SetMemory(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
+  /// <summary>
   /// The U3V variants keep exactly the same parameter list as GetMemory and SetMemory and differ
   /// only in the native entry point they bind to.
   /// </summary>
@@ -178,6 +190,14 @@
   public static extern bool velbetro_IDevice_GetMemoryU3V(IntPtr h, uint startRegAddress, ushort length, byte[] buffer, out uint status, double maxWaitTime, uint flags);
   [DllImport("CameraSuite")]
   public static extern bool velbetro_IDevice_SetMemoryU3V(IntPtr h, uint startRegAddress, ushort length, byte[] buffer, out uint status, double maxWaitTime, uint flags);
+  /// <summary>
+  /// Raw-address forms of the U3V transfers, with the same rules as the IntPtr GetMemory and
+  /// SetMemory overloads above.
+  /// </summary>
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_IDevice_GetMemoryU3V(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_IDevice_SetMemoryU3V(IntPtr h, uint startRegAddress, ushort length, IntPtr buffer, out uint status, double maxWaitTime, uint flags);
   /// <summary>
   /// Program waits with 1.0; if this or the following GetImageInfo returns false, it prints that
   /// there is no image and exits with 1.
@@ -670,11 +690,18 @@
   /// A pinned byte[] goes over with a separate ulong length. Since only a pointer crosses, length
   /// must not exceed the array's size, and GetRegisterNodeLength gives a ulong length to size the
   /// array by.
+  /// The IntPtr overloads reach the same entry points with a raw buffer address instead; that
+  /// memory is neither pinned nor bounded here, so the caller must make it at least length bytes
+  /// and keep it valid until the call returns.
   /// </summary>
   [DllImport("CameraSuite")]
   public static extern bool velbetro_INode_SetRegisterNodeValue(IntPtr h, byte[] bufferPtr, ulong length);
   [DllImport("CameraSuite")]
   public static extern bool velbetro_INode_GetRegisterNodeValue(IntPtr h, byte[] bufferPtr, ulong length);
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_INode_SetRegisterNodeValue(IntPtr h, IntPtr bufferPtr, ulong length);
+  [DllImport("CameraSuite")]
+  public static extern bool velbetro_INode_GetRegisterNodeValue(IntPtr h, IntPtr bufferPtr, ulong length);
   [DllImport("CameraSuite")]
   public static extern bool velbetro_INode_GetRegisterNodeLength(IntPtr h, out ulong regLength);
   /// <summary>
